ExecuteTransaction in FaturaKalemWithUrunSelectTransaction does everything in one body. It reads the invoice header, queries the lines, looks up each product, copies product fields and reads QR codes, with numbered parameter and result variables that are easy to mix up. Changing how a single line is built means working inside a nested loop full of database plumbing. Restructure it so that the header read, the joining of a line with its product and the QR code read can each be understood and changed alone. Responses, database calls, their order and failure behaviour must stay exactly as they are.

What I have here is a single method that carries the whole invoice view. It reads the header with fun_fatura_select, reads the lines with fun_fatura_kalem_get_by_fatura_id, and then, inside the loop, looks up a product, copies its fields, asks fun_qr_kod_select_byfaturakalemid for QR codes and decides what an absent mapping result means. Nothing in that is wrong as such. The difficulty is that four separate concerns share one scope.

The names show the strain most clearly. There is parameterBag, parameterBag1 and parameterBag2, and beside them resultBagg, resultBag and resultBag1. The numbers do not even line up: parameterBag1 goes with resultBag, and parameterBag2 goes with resultBag1. Passing the wrong bag to a reader would compile without complaint, and a reviewer would have to count suffixes to notice. That is the practical reason to do this, more than taste.

The loop body is the second problem. A FaturaKalemler is created and given its KalemBilgi before anyone knows whether the product exists, and for a missing product the object is simply dropped. The decision that matters, whether a line goes into bill or its urun_id goes into olmayanUrunIdler, is separated from the end of its own branch by a block of field copies and a database read. I want that decision to be readable on one screen.

So I give three jobs their own private methods. FaturaBilgiDoldur reads the header into the response. KalemOlustur joins one line with its product and returns null when the product is not found. QrKodlariOku reads the codes of one line and always returns a list. ExecuteTransaction keeps the line query, the loop and the two collections, because those are what it assembles. With each bag in its own scope, every one of them can be called parameterBag and every result resultBag, and the numbering goes away.

I consider going further and moving the line query out too. The trouble is that the response lists depend on whether that query has rows, and success is set right after it and before the lines are processed. A helper returning an array would need null to stand for no rows, and the QR branch already allows for the mapper itself returning null, so the two meanings could blur. Leaving the query where it is costs little and keeps that distinction exact.

The other tempting idea is to cut the cost of one QR query per found line by fetching the codes for the whole invoice at once. That would need a stored function taking an invoice id, and I have no basis for assuming that one exists. It would also turn a restructuring into a change of database behaviour. Having the read in QrKodlariOku at least gives such work an obvious place to start later.

For the header I choose a method that writes to the response instead of one that returns the header. At present FaturaBilgi is assigned only when the reader has a value, and otherwise it stays unset. A returning version would assign null in that case. That is probably the same thing to everyone, but writing only when there is a row makes the equivalence certain without checking how the response type initialises itself.

The account id needs the most care. Today cari_id is read from responseMessageTemp.FaturaBilgi only inside the branch for a found product. If I passed the id itself into KalemOlustur, a missing header would blow up at the call, even for a line whose product is unknown. I therefore pass the header object and read cari_id after the product check. Take an invoice with no header row and one line for unknown product 8: today the header is never touched, the id list becomes [8] and success stays true. The new code gives the same. If that line were for a known product, both the present code and the new code throw on the absent header and the response ends up failed.

The ordinary case is easy to follow with values. Take lines for products 3, 8 and 3, where 8 is unknown. The present loop adds a line for the first 3, puts 8 in olmayanUrunIdler, then adds another line for the second 3, with two QR reads in total. In the new loop KalemOlustur returns an object, null and an object. The outcome is again two lines in bill, the list [8] and two QR reads, because QrKodlariOku is called only in the branch for a found product. Lines for 8 and 8 still give [8, 8], since I do not deduplicate.

The order of work within a line also holds. The product lookup comes first, then the field copies, then the QR read, and only after that does the line join bill. If the QR read throws on the second found line, it throws at the same point as now, before that line is added. The helpers catch nothing, so exceptions travel up to the existing handler, which still sets IsTransactionSuccess to false. The request is likewise first dereferenced inside the header read, within the same protected block, so a request of the wrong type fails as it does now.

The QR rule is small but worth keeping explicit. When the mapper gives null, a returned line carries an empty list, never null. For a line without codes, if the mapper yields null, QRCodes is an empty list both today and in the new code; if it yields two rows, it is a list of two. I keep the lookup free of a HasValue check, because the present code has none there and adding one would be a separate decision.

Callers should see nothing. FaturaUpdateTransaction and GetFaturaByIdListTransaction both create this transaction, call ExecuteTransaction and cast the result to FaturaKalemWithUrunResponse, and neither the signature nor the response type moves. The new methods are private and static, since they use only their arguments and the parameter name constants. The comment at the top of the file should say how the work is divided, and the comment on missing products should speak of a null line, because the product lookup result is no longer in the loop.

For tests, the useful thing is to pin what must not move. One invoice with products 3, 8 and 3 should give two lines in order, each with the product name, barcode and the header's cari_id, and a missing list of [8]. A line without QR codes should have an empty, non-null QRCodes. An invoice without a header should fail when its line has a known product and succeed when its only line has an unknown one. That last pair is the one a careless version of this split would break.

@@ -4,7 +4,8 @@
  * codes from fun_qr_kod_select_byfaturakalemid. Lines whose product is not found are left out of
  * FaturaKalemler, and their product ids are listed in MevcutOlmayanUrunIdList instead. Each found
  * line costs one more database call for its QR codes, and any exception is logged through Logger
- * and marks the response failed.
+ * and marks the response failed. ExecuteTransaction runs the line query and fills the response;
+ * the header read, the product match and the QR code read each have a method of their own.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Objects.Commercial.Bill;
@@ -54,20 +55,13 @@
             {
                 //fatura girisleri
 
-                ParameterBag parameterBag = new ParameterBag();
-                parameterBag.AddNewParameter(faturaId, requestMessageTemp.FaturaId, false);
-                var resultBagg = cmndExec.ExecuteSpReader("fun_fatura_select", parameterBag);
-                if (resultBagg.HasValue)
-                {
-                    // Only the first row is mapped; with no rows, FaturaBilgi stays unset.
-                    responseMessageTemp.FaturaBilgi = MappingHelper.MapSingleObject<ralsarel_tbl_fatura>(resultBagg.FirstTable.Rows[0]);
-                }
+                FaturaBilgiDoldur(cmndExec, requestMessageTemp, responseMessageTemp);
 
                 //fatura kalemler
 
-                ParameterBag parameterBag1 = new ParameterBag();
-                parameterBag1.AddNewParameter(faturaId, requestMessageTemp.FaturaId, false);
-                var resultBag = cmndExec.ExecuteSpReader("fun_fatura_kalem_get_by_fatura_id", parameterBag1);
+                ParameterBag parameterBag = new ParameterBag();
+                parameterBag.AddNewParameter(faturaId, requestMessageTemp.FaturaId, false);
+                var resultBag = cmndExec.ExecuteSpReader("fun_fatura_kalem_get_by_fatura_id", parameterBag);
                 // Success is set before the lines are processed, so an exception while processing
                 // them still clears it in the catch.
                 responseMessageTemp.IsTransactionSuccess = true;
@@ -75,44 +69,18 @@
                 {
                     foreach (ralsarel_tbl_fatura_kalem kalem in MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_fatura_kalem>(resultBag.FirstTable))
                     {
-                        FaturaKalemler fat = new FaturaKalemler();
-                        fat.KalemBilgi = kalem;
-
-
-                        // A null result marks the product as missing. For example, lines for
+                        // A null line marks the product as missing. For example, lines for
                         // products 3, 8 and 3, where 8 is unknown, give two returned lines and the
                         // id list [8]; a repeated unknown id is listed once per line.
-                        var result = UrunlerSelector.UrunById(kalem.urun_id);
+                        FaturaKalemler fat = KalemOlustur(kalem, responseMessageTemp.FaturaBilgi);
 
-                        if(result == null)
+                        if(fat == null)
                         {
                             olmayanUrunIdler.Add(kalem.urun_id);
                         }
                         else
                         {
-                            fat.UrunAdi = result.urun_adi;
-                            fat.EczaneFiyat = result.eczane_fiyat;
-                            fat.UtsUrunmu = result.uts_urun;
-                            // Each line copies the account id from the header, so this relies on
-                            // the header query having returned a row.
-                            fat.cari_id = responseMessageTemp.FaturaBilgi.cari_id;
-                            fat.UrunBarkod = result.urun_barkod;
-
-
-                            ParameterBag parameterBag2 = new ParameterBag();
-                            parameterBag2.AddNewParameter(faturaKalemId, kalem.fatura_kalem_id, false);
-                            var resultBag1 = cmndExec.ExecuteSpReader("fun_qr_kod_select_byfaturakalemid", parameterBag2);
-
-                            // A null mapping result becomes an empty list, so QRCodes is never
-                            // null on returned lines.
-                            ralsarel_tbl_qr_kod[] qrList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(resultBag1.FirstTable);
-                            if (qrList != null)
-                            {
-                                fat.QRCodes = qrList.ToList();
-                            }else
-                            {
-                                fat.QRCodes = new List<ralsarel_tbl_qr_kod>();
-                            }
+                            fat.QRCodes = QrKodlariOku(cmndExec, kalem);
 
                             bill.Add(fat);
                         }
@@ -136,5 +104,57 @@
             return responseMessageTemp;
 
         }
+
+        /// <summary>
+        /// Reads the invoice header into the response.
+        /// </summary>
+        private static void FaturaBilgiDoldur(ICommandExecuter cmndExec, RALSAREL.Common.BusinessMessages.FaturaKalemWithUrunRequest requestMessage, FaturaKalemWithUrunResponse responseMessage)
+        {
+            ParameterBag parameterBag = new ParameterBag();
+            parameterBag.AddNewParameter(faturaId, requestMessage.FaturaId, false);
+            var resultBag = cmndExec.ExecuteSpReader("fun_fatura_select", parameterBag);
+            if (resultBag.HasValue)
+            {
+                // Only the first row is mapped; with no rows, FaturaBilgi stays unset.
+                responseMessage.FaturaBilgi = MappingHelper.MapSingleObject<ralsarel_tbl_fatura>(resultBag.FirstTable.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Joins a line with its product, without QR codes; null when the product is not found.
+        /// </summary>
+        private static FaturaKalemler KalemOlustur(ralsarel_tbl_fatura_kalem kalem, ralsarel_tbl_fatura faturaBilgi)
+        {
+            var result = UrunlerSelector.UrunById(kalem.urun_id);
+            if (result == null)
+            {
+                return null;
+            }
+
+            FaturaKalemler fat = new FaturaKalemler();
+            fat.KalemBilgi = kalem;
+            fat.UrunAdi = result.urun_adi;
+            fat.EczaneFiyat = result.eczane_fiyat;
+            fat.UtsUrunmu = result.uts_urun;
+            // Each line copies the account id from the header, so this relies on the header query
+            // having returned a row. It is read only for lines whose product was found.
+            fat.cari_id = faturaBilgi.cari_id;
+            fat.UrunBarkod = result.urun_barkod;
+            return fat;
+        }
+
+        /// <summary>
+        /// Reads the QR codes of one line. A null mapping result becomes an empty list, so QRCodes
+        /// is never null on returned lines.
+        /// </summary>
+        private static List<ralsarel_tbl_qr_kod> QrKodlariOku(ICommandExecuter cmndExec, ralsarel_tbl_fatura_kalem kalem)
+        {
+            ParameterBag parameterBag = new ParameterBag();
+            parameterBag.AddNewParameter(faturaKalemId, kalem.fatura_kalem_id, false);
+            var resultBag = cmndExec.ExecuteSpReader("fun_qr_kod_select_byfaturakalemid", parameterBag);
+
+            ralsarel_tbl_qr_kod[] qrList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(resultBag.FirstTable);
+            return qrList != null ? qrList.ToList() : new List<ralsarel_tbl_qr_kod>();
+        }
     }
 }
